A dialog with Interruptable set shows its interrupt label before the operation has even begun, so an operation that ends almost immediately still flashes an offer to cancel that nobody can use. Callers should be able to give a delay in milliseconds through a new InterruptLabelDelay property. The label then appears only if the operation is still running when that time has passed. The default of zero keeps today's immediate label, and a negative value is rejected with ArgumentOutOfRangeException. Escape should keep working from the start, whether or not the label is showing.

The header comment gives the present order of work: the background thread applies the culture, optionally reveals the interrupt label, runs Start, and then posts CloseDialog to the UI thread. In InvokeStart the only condition for revealing the label is Interruptable, and it is tested right after the culture is set. Nothing there depends on how long the operation takes, so a dialog that closes after a fraction of a second has still shown its label.

The caller is the one who knows whether an operation is usually short, so the wait belongs in a property next to Interruptable. I make it an int in milliseconds called InterruptLabelDelay, because that is the unit a Windows Forms timer takes for its Interval. Zero is the default and means no delay. Existing dialogs such as DorrezoLogoLengthyOperationDialog and NoLengthyOperationDialog derive from this class and know nothing of the property, so they keep the immediate label. I also mark zero as the DefaultValue, so that the designer has no reason to write the property into derived forms that do not use it.

The simplest idea would be to sleep on the background thread before revealing the label, but that thread is the one that runs Start, so every operation would become slower by the length of the delay. A System.Threading.Timer would avoid that, but its callback runs on a pool thread and would need another Invoke onto the form, possibly while the form is closing. A System.Windows.Forms.Timer ticks on the UI thread, where both the label and CloseDialog are already handled, so the tick and the close can never run at the same time. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous and I write the type out in full.

The Shown handler is the right place to start the timer, since it runs on the UI thread and is also where the background thread is created. I start the timer after Refresh and before the thread, so the delay is counted from roughly the moment the operation begins. When there is no delegate, the handler calls CloseDialog and returns before that point, so no timer exists and CloseDialog has to cope with a null field.

InvokeStart then needs to know whether the label is its job or the timer's. I let it test whether the timer field is null instead of reading the delay a second time. The field is assigned before the thread starts, so the choice is made once, and a late change to the property cannot lead to both paths revealing the label or to neither doing so.

Take a delay of 3000 and an operation of 800 milliseconds. Under the present lines the label is revealed before Start runs and stays until the dialog closes. Under the new lines the thread skips the label, CloseDialog stops the timer after about 800 milliseconds, and the label never appears. If the operation takes ten seconds instead, the label appears after about three seconds and remains for the rest of the wait. With a delay of 0 no timer is created, and the thread reveals the label exactly as it does now.

The tick handler stops the timer first, because the label only has to be revealed once. It then checks Interruptable again, since the flag may have been switched off during the wait and a label offering an interrupt that no longer works would be misleading. The key handler tests only Interruptable and the Escape key, and I leave it that way. A user who already knows the shortcut can therefore use it before the label is visible, and the new property controls the display and nothing else.

CloseDialog has to stop the timer because closing a modal form does not dispose it. Without the stop, a tick could arrive after the modal call has returned and touch the label of a form that is already hidden. I put the timer into the components container, which the form's Dispose probably releases in the usual way, so that a form discarded by some other route does not leave the timer behind.

A negative delay has no sensible meaning, and a timer would not accept it as an Interval. The setter therefore throws ArgumentOutOfRangeException, so that the mistake surfaces where the value is assigned and does not silently become an immediate label. The delay is read when the dialog is shown, so a later assignment has no effect on a wait that is already under way, and the comment on the property says so.

Tests should pin down the default first: with InterruptLabelDelay left at 0 and Interruptable true, the label is visible by the time Start runs. With a delay well above the length of the operation, the label should never become visible, and with a short delay and a long operation it should appear while Start is still running. Two smaller cases are worth adding: assigning -1 throws, and a delay on a dialog without a Start delegate still lets it close at once. The timings should leave generous margins, since a Windows Forms timer is only approximate when the UI thread is busy.

@@ -2,7 +2,8 @@
  * Modal wait dialog that runs a supplied delegate on a background thread and closes itself when
  * the delegate ends. ShowAsDialog calls the InitializeDialog hook and then shows the form modally.
  * The Shown handler starts the thread, which applies the application culture, optionally reveals
- * the interrupt label, runs Start and stores any exception in StartException. The thread then
+ * the interrupt label, runs Start and stores any exception in StartException. With an
+ * InterruptLabelDelay above zero, a UI timer reveals the label instead of the thread. The thread then
  * posts CloseDialog to the UI thread; until CloseDialog sets the finished flag, FormClosing
  * cancels every close attempt. Callers read StartException after the modal call returns.
  */
@@ -60,6 +61,25 @@
 
 		public bool Interruptable { get; set; }
 
+		// Milliseconds to wait before the interrupt label appears; zero shows it at once. The value
+		// is read when the dialog is shown. Escape works during the wait as well.
+		[DefaultValue(0)]
+		public int InterruptLabelDelay
+		{
+			get
+			{
+				return this._InterruptLabelDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._InterruptLabelDelay = value;
+			}
+		}
+
 		public LengthyOperationDialogBase()
 		{
 			this.InitializeComponent();
@@ -97,8 +117,27 @@
 				return;
 			}
 			this.Refresh();
+			// Created before the thread starts, because InvokeStart checks whether a timer exists.
+			if (this._InterruptLabelDelay > 0)
+			{
+				this.components = new Container();
+				this._InterruptLabelTimer = new System.Windows.Forms.Timer(this.components);
+				this._InterruptLabelTimer.Interval = this._InterruptLabelDelay;
+				this._InterruptLabelTimer.Tick += this.InterruptLabelTimerTick;
+				this._InterruptLabelTimer.Start();
+			}
 			this._BackgroundThread = new Thread(new ParameterizedThreadStart(this.InvokeStart));
 			this._BackgroundThread.Start();
+		}
+
+		private void InterruptLabelTimerTick(object sender, EventArgs e)
+		{
+			// The label is revealed only once, so the first tick is also the last.
+			this._InterruptLabelTimer.Stop();
+			if (this.Interruptable)
+			{
+				this.SetAbbruchDialog();
+			}
 		}
 
 		private void LengthyOperationDialogBase_KeyDown(object sender, KeyEventArgs e)
@@ -119,7 +158,8 @@
 				// Start runs.
 				Thread.CurrentThread.CurrentCulture = AppRuntime.AppCulture;
 				Thread.CurrentThread.CurrentUICulture = AppRuntime.AppCulture;
-				if (this.Interruptable)
+				// If the Shown handler has started a label timer, the label is left to that timer.
+				if (this.Interruptable && this._InterruptLabelTimer == null)
 				{
 					this.Invoke(new ThreadStart(delegate()
 					{
@@ -170,6 +210,11 @@
 		{
 			// Set before Close so that the FormClosing check lets this close through.
 			this._LengthyOperationFinished = true;
+			// A closed modal form is not disposed yet, so a pending tick has to be stopped here.
+			if (this._InterruptLabelTimer != null)
+			{
+				this._InterruptLabelTimer.Stop();
+			}
 			this.Close();
 		}
 
@@ -225,6 +270,10 @@
 
 		private Thread _BackgroundThread;
 
+		private int _InterruptLabelDelay;
+
+		private System.Windows.Forms.Timer _InterruptLabelTimer;
+
 		private IContainer components;
 
 		private Label Abbruch;
